A request packet stores each addressing enum (Source, Target, Can) next to a string code, but those codes are derived from the enums only once, while the packet is being constructed. A caller who wants to send the same request to another device or over another bus must either build a new packet or set the enum and then work out and set the matching code by hand. Otherwise the enum and the code quietly disagree. Request packets should offer a supported way to change their addressing after construction that keeps each enum and its code in step, and the four constructors should share that derivation rather than repeat it.

RequsetPacket has four constructors, and each one fills the same addressing block. It assigns Source and then SourceCode from Utils.EnumHelper.getDeviceValue(source.ToString()). It does the same for Target and TargetCode. It then assigns Can and CanCode from getCanValue(can.ToString()). The Packet base class only has pass-through properties, so the comment on the can field is accurate. Setting Can later does not refresh CanCode, and after the constructor has run the enum and the code are stored independently. The same holds for Source/SourceCode and Target/TargetCode.

That becomes a real gap as soon as a request object outlives its construction. Suppose a request is built as (USB_CMD.USB_READ, DEVICE.MAIN_CTL, DEVICE.BMS_OLD_VERSION, CAN.CAN_ADDR, "64", "03"). Its TargetCode is whatever getDeviceValue("BMS_OLD_VERSION") returns. If a caller then assigns Target to another device to repeat the read there, Target reports the new device but TargetCode still holds the old code. Whatever builds the outgoing frame probably reads the string codes rather than the enums, so the request would go to the old address while every log or comparison on Target says otherwise. Today the only correct options are to build a new packet or to copy the lookup into the caller, which spreads the name-based getDeviceValue/getCanValue convention outside this class.

I want one public method on RequsetPacket that takes a source, a target and a CAN value and sets all six members together. I also want a narrower convenience for the common case of redirecting an existing request, where the source stays as it is and only the target and bus change. The full method is Readdress(source, target, can). The narrow one is Retarget(target, can), which passes the current Source back into Readdress.

The obvious alternative is to have the Can, Source and Target setters in Packet refresh their codes. I reject it for two reasons. First, Packet is the base of ResponsePacket as well. The response parser assigns Data and DataLen directly from the received frame, and it probably sets the enums and codes from that frame as well. If the setters re-derived the codes, they could overwrite what actually came off the wire, and response behaviour would change in a way nobody asked for. Second, the properties are not virtual, so RequsetPacket cannot specialise them without hiding members, and hiding would behave differently depending on the static type a caller holds. An explicit method on the request class leaves every existing property exactly as it is. Plain assignment to Target still does only that, and only callers who opt in get the derived codes.

The constructors then call Readdress instead of repeating the block. The statement order inside each constructor stays as it is. UsbCommand is assigned first, then the addressing, then Code, SubCode, Payload, Deferred, DoNotWait and Data, so every constructor produces the same field values as before. The two codeAndSubcode constructors still split on ',' and ';' and read codes[0] and codes[1] before touching any property. A string with no separator therefore still throws IndexOutOfRangeException at the same point. I leave that behaviour alone because it is not part of this task.

Inside Readdress I look up all three codes into locals first and only then assign the six properties. The lookup order stays source, then target, then CAN, which is the order the constructors use today. If EnumHelper throws for some value, it throws at the same stage it would have before. For a constructor the difference is invisible, because a constructor that throws yields no object. For a call on an existing packet it matters. If the CAN lookup fails, the packet keeps its previous Source, Target and codes rather than being left with a new Target next to an old Can. That is the property the new method exists to provide, so I want it to hold on the failure path too.

The name-based lookup comments currently sit in the first constructor. They explain that the key is the enum member's name from ToString(), not its numeric value, so renaming a DEVICE member changes the key. They move into Readdress, because that is now the only place the lookup happens. Three other comments become untrue once the method exists, and I rewrite each. The file header says values are derived only in the RequsetPacket constructors. The comment on the can field says the same. The RequsetPacket summary lists what every constructor fills. All three should say that RequsetPacket derives the codes in its constructors and in Readdress, and the Packet remark that the enum and the code are otherwise independent stays true.

Retarget reuses the current Source, so calling it also recomputes SourceCode from that enum. For a packet made by any of the four constructors, this gives the same SourceCode it already had, since the same lookup runs on the same name. For a packet whose SourceCode a caller overwrote by hand, Retarget replaces it with the derived value. I think that is correct, because the method promises that enums and codes agree afterwards. The method summary states it so nobody is surprised.

Neither method touches Code, SubCode, Payload, Deferred, DoNotWait, Data or DataLen. Redirecting a request is about where it goes, not what it carries. A caller who retargets a write keeps its payload, and the doc comments say so.

Concrete values: today, after the construction above and a later assignment of Target to some other DEVICE member X, Target is X and TargetCode is still getDeviceValue("BMS_OLD_VERSION"). With Retarget(X, CAN.CAN_ADDR), Target is X, TargetCode is getDeviceValue("X"), Can is CAN.CAN_ADDR, CanCode is getCanValue("CAN_ADDR"), Source is DEVICE.MAIN_CTL, and Code and SubCode remain "64" and "03". A request built with ("10,02", USB_CMD.USB_READ, source, target, can) still ends up with Code "10", SubCode "02", Payload empty, Deferred empty, DoNotWait false and Data empty, exactly as now.

Nothing outside the class needs to change. Every existing caller uses the constructors or the plain properties, and both keep their signatures and results. The names Source, Target, Can and their code properties stay as they are, so the notification code that compares pack.Source, pack.Target and pack.Can on incoming packets is unaffected. The new methods are additions only.

A test should pin down several things. It should construct a request with the seven-argument constructor and check that SourceCode, TargetCode and CanCode equal what getDeviceValue and getCanValue return for those names, which shows the refactored constructors still agree with the lookup. It should then call Retarget with a different target and bus and check that Target and TargetCode both reflect the new device, Can and CanCode both reflect the new bus, and Source, Code, SubCode and Payload are unchanged. A third case should call Readdress with all three values changed and check all six members. If there is a CAN value for which getCanValue throws, a test can show that a failed Readdress leaves the previous addressing intact. I would only write that test once I know such a value exists, because the lookup's behaviour for unknown names still has to be checked.

I also want one regression test per codeAndSubcode constructor. It should confirm that "10;02,07" still yields Code "10" and SubCode "02" and that a string without a separator still throws IndexOutOfRangeException. Those constructors now route through the shared method, and their observable behaviour must not move.

@@ -3,8 +3,9 @@
  * codes and a data string, and RequsetPacket and ResponsePacket are built on it. Small result
  * holders cover tool commands, firmware replies and set operations. None of the classes parse,
  * validate or send anything, and every member is a field with a pass-through property. Values are
- * derived only in the RequsetPacket constructors, which turn the DEVICE and CAN enums into string
- * codes through Utils.EnumHelper and, in two overloads, split a combined code string.
+ * derived only in RequsetPacket, whose constructors and Readdress/Retarget methods turn the DEVICE
+ * and CAN enums into string codes through Utils.EnumHelper; two constructor overloads also split a
+ * combined code string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private string code;
         private string subCode;
         /// <summary>
-        /// Setting Can later does not refresh CanCode; only the RequsetPacket constructors derive
-        /// the code from the enum, and after that the two are stored independently.
+        /// Setting Can later does not refresh CanCode; only RequsetPacket derives the code from the
+        /// enum, in its constructors and in its Readdress and Retarget methods. Otherwise the two
+        /// are stored independently.
         /// </summary>
         private CAN can;
         private string canCode;
@@ -212,7 +214,8 @@
     /// Outgoing packet that adds a USB command, a payload string, a deferred string and a no-wait
     /// flag to the Packet header. Every constructor fills the whole header, so Deferred and Data
     /// start as empty strings, Payload is non-null unless null is passed as the payload, and
-    /// DataLen stays 0.
+    /// DataLen stays 0. Readdress and Retarget change the addressing afterwards while keeping
+    /// Source, Target and Can in step with SourceCode, TargetCode and CanCode.
     /// </summary>
     public class RequsetPacket : Packet
     {
@@ -230,15 +233,7 @@
         public RequsetPacket(USB_CMD usbCommand, DEVICE source, DEVICE target, CAN can, string code, string subcode)
         {
             this.UsbCommand = usbCommand;
-            this.Source = source;
-            // The code is looked up by the enum member's name (source.ToString()), not its numeric
-            // value, so renaming a DEVICE member changes the key passed to getDeviceValue.
-            this.SourceCode = Utils.EnumHelper.getDeviceValue(source.ToString());
-            this.Target = target;
-            this.TargetCode = Utils.EnumHelper.getDeviceValue(target.ToString());
-            this.Can = can;
-            // Same name-based lookup, through getCanValue for the CAN enum.
-            this.CanCode = Utils.EnumHelper.getCanValue(can.ToString());
+            this.Readdress(source, target, can);
             this.Code = code;
             this.SubCode = subcode;
             this.Payload = string.Empty;
@@ -261,12 +256,7 @@
             string code = codes[0];
             string subcode = codes[1];
             this.UsbCommand = usbCommand;
-            this.Source = source;
-            this.SourceCode = Utils.EnumHelper.getDeviceValue(source.ToString());
-            this.Target = target;
-            this.TargetCode = Utils.EnumHelper.getDeviceValue(target.ToString());
-            this.Can = can;
-            this.CanCode = Utils.EnumHelper.getCanValue(can.ToString());
+            this.Readdress(source, target, can);
             this.Code = code;
             this.SubCode = subcode;
             this.Payload = string.Empty;
@@ -285,12 +275,7 @@
             string code = codes[0];
             string subcode = codes[1];
             this.UsbCommand = usbCommand;
-            this.Source = source;
-            this.SourceCode = Utils.EnumHelper.getDeviceValue(source.ToString());
-            this.Target = target;
-            this.TargetCode = Utils.EnumHelper.getDeviceValue(target.ToString());
-            this.Can = can;
-            this.CanCode = Utils.EnumHelper.getCanValue(can.ToString());
+            this.Readdress(source, target, can);
             this.Code = code;
             this.SubCode = subcode;
             // newvalue is stored as given, including null.
@@ -307,18 +292,46 @@
                     string code, string subcode, string payload)
         {
             this.UsbCommand = usbCommand;
-            this.Source = source;
-            this.SourceCode = Utils.EnumHelper.getDeviceValue(source.ToString());
-            this.Target = target;
-            this.TargetCode = Utils.EnumHelper.getDeviceValue(target.ToString());
-            this.Can = can;
-            this.CanCode = Utils.EnumHelper.getCanValue(can.ToString());
+            this.Readdress(source, target, can);
             this.Code = code;
             this.SubCode = subcode;
             this.Payload = payload;
             this.Deferred = string.Empty;
             this.DoNotWait = false;
             this.Data = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets Source, Target and Can and derives SourceCode, TargetCode and CanCode from them, so
+        /// each enum and its string code stay in step when a request is reused for another device
+        /// or bus. All three codes are looked up before anything is assigned, so a failing lookup
+        /// leaves the previous addressing untouched. Code, SubCode, Payload, Deferred, DoNotWait,
+        /// Data and DataLen are left as they are.
+        /// </summary>
+        public void Readdress(DEVICE source, DEVICE target, CAN can)
+        {
+            // The code is looked up by the enum member's name (source.ToString()), not its numeric
+            // value, so renaming a DEVICE member changes the key passed to getDeviceValue.
+            string sourceCode = Utils.EnumHelper.getDeviceValue(source.ToString());
+            string targetCode = Utils.EnumHelper.getDeviceValue(target.ToString());
+            // Same name-based lookup, through getCanValue for the CAN enum.
+            string canCode = Utils.EnumHelper.getCanValue(can.ToString());
+            this.Source = source;
+            this.SourceCode = sourceCode;
+            this.Target = target;
+            this.TargetCode = targetCode;
+            this.Can = can;
+            this.CanCode = canCode;
+        }
+
+        /// <summary>
+        /// Redirects the request to another target and bus while keeping the current Source.
+        /// Works like Readdress, so SourceCode is also derived again from Source and replaces any
+        /// value a caller assigned by hand.
+        /// </summary>
+        public void Retarget(DEVICE target, CAN can)
+        {
+            this.Readdress(this.Source, target, can);
         }
 
         public USB_CMD UsbCommand
